SelectStageButtonInit can leave the reward list with the wrong scroll height. If the row prefab fails to load, or ScorePointList is not set, the call has already cleared the old rows and given back their height. The next call gives that height back again, so a long list ends up with a content area too short for its rows. A missing table also throws even though the code means to return quietly. Rework the build so that a call that cannot go ahead returns quietly and leaves the previous list untouched, and later builds always get the right height. Successful builds and empty tables must behave as they do now.

SelectStageButtonInit does three jobs in one body: it clears the old rows and their height, creates the new ones, and sets up the scroll range. The trouble lies in the order of those jobs and in how the height is remembered between calls. Nothing records the height itself. The next call works it out from the length of m_ObjList, on the assumption that a list longer than SCROLL_NUM must have added 65 per row.

That assumption fails whenever a build stops early. m_ObjList is replaced with a new array as soon as the row count is known, before any prefab is loaded, while the height is only added at the very end. If ResourceLoader.Load gives nothing, the method returns from inside the loop with an array of the new length, all nulls, and no height to match it. The next call reads that length and removes height that was never added.

Take a content height of 300 and a table of 7 rows. A good build adds 455 and gives 755. Suppose the next call cannot load the prefab: it subtracts 455, giving 300, stores an array of 7 nulls and returns. A third call that succeeds subtracts 455 again, giving -155, then adds 455 and finishes at 300. Seven rows now sit in a content area that should be 755 high, and every later build with the same table repeats the shortfall, because each one subtracts and adds the same amount.

The missing table is a second route to the same state. The check for a null ScorePointList sits inside the loop, after GetLength has already been called on it, so it can never do its work: the call throws first. By then the old rows are marked for destruction and the height is subtracted, but m_ObjList still holds the old array. With the same numbers the height goes from 755 to 300, and the next good build ends at 300 as well.

I want to fix the cause and not each route, so the field that survives between calls becomes the height actually added, m_AddedHeight. It is set on the same path that enlarges sizeDelta and reset to zero at the moment the height is taken back. A build that stops between those two points leaves zero behind, which is the truth. Once that exists, m_ObjList has no remaining purpose across calls; inside the loop it only holds the row being set up, so a local does that job and the array goes away.

An alternative is to record the original content height on the first build and always compute from it. That is simple too, but it would overwrite any change something else makes to sizeDelta between builds, whereas the present arithmetic keeps such a change. Subtracting exactly what was added preserves that property, so I prefer it.

Correct bookkeeping alone would still leave an empty list after a failed load, with the scroll settings of the old one. So the checks move to the front: the table first, then the prefab, and only then is anything cleared. A call that cannot go ahead returns with the old rows, the height and the scroll state as they were. Callers can notice two things here: the missing table no longer throws, and a missing prefab no longer wipes the list. The first is what the misplaced check evidently intends, and the second is better than a blank dialog.

Loading the prefab up front needs care with an empty table. Today zero rows means the loop never runs, the prefab is never asked for, and the list is simply cleared with scrolling turned off. If I returned on any null prefab, an empty table combined with a bad path would stop clearing. The early return therefore applies only when there is at least one row to create. The path does not vary by row, so one load serves the whole loop.

With the checks in front, the rest divides naturally into clearing, creating and sizing, and I give each its own private method. SelectStageButtonInit then reads as the sequence it is, and the two places that touch m_AddedHeight are easy to compare. m_ParentTransform stays a field and is fetched before clearing, since the clearing step uses it whenever there is height to take back. Everything runs on the same object as before.

The row setup must come out the same. Names still run from the configured prefix plus the index, the parent is set before position, rotation and scale, and row i still sits at -43 minus 65 times the number of rows after it. With 4 rows, row 0 stays at -238 and row 3 at -43; only the source of the count changes, from the array length to the row count passed in.

The sizing step keeps its threshold: five rows or fewer turn scrolling off, six or more add height. Going back to the example, the failed second call now leaves 755 and m_AddedHeight at 455, and the third call subtracts 455 to reach 300 and adds 455 to reach 755. For a shrinking list, 7 rows followed by 3 takes the 455 back, leaves 300 and a remembered height of zero, so a later build of 7 reaches 755 again.

One failure remains possible after clearing: a table with fewer than two columns throws when the row texts are read. I leave that as it is, since it is a malformed table and not a missing input, and its rows would still be lost. The height survives it, though, because the remembered amount is already zero by then, and the next good build starts from the right base.

Tests should pin the height over sequences of calls, as a single build cannot show the fault: good, failed, good with 7 rows must end where the first build ended, for both a missing prefab and a missing table. They should also confirm that the old rows survive a failed call, that an empty table still clears the list without a usable prefab, and that 5 and 6 rows fall on opposite sides of the scroll threshold. Because Destroy takes effect at the end of the frame, any check on the child count has to wait a frame first.

@@ -3,8 +3,9 @@
  * columns fill a row label and a defense-point text. SelectStageButtonInit clears the earlier rows
  * and subtracts the height the previous build added. It then creates and positions one prefab per
  * table row. Finally it turns scrolling off for five rows or fewer, or on with an enlarged content
- * area. m_ObjList and m_ParentTransform carry the previous build's row count and transform into
- * the next call, and ScorePointList must be set beforehand.
+ * area. m_AddedHeight carries the height this build added into the next call. ScorePointList must
+ * be set beforehand; without it, or without the row prefab, the list of the previous build stays
+ * as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,10 @@
 internal class RewardListManager : MonoBehaviour
 {
     /// <summary>
-    /// Kept between calls so the next build can remove the height this one added.
+    /// Height the last build added to the content, 0 if it added none.
+    /// Kept between calls so the next build can remove exactly that height.
     /// </summary>
-    private GameObject[] m_ObjList = null;                  // リスト置くためのオブジェクト
+    private float m_AddedHeight = 0.0f;                     // 前回追加した高さ
 
     //サイズ周り
     const float BUTTON_MAX_Y = -43.0f; // ボタンの最大値
@@ -43,62 +45,81 @@
      */
     public void SelectStageButtonInit()
     {
+        // Everything the build needs is checked before anything is cleared, so a build that cannot
+        // go ahead leaves the previous rows and the content height alone.
+        if (ScorePointList == null)
+        {
+            return;
+        }
+        // GetLength(0) gives the number of table rows. The second dimension holds the two text
+        // columns.
+        int dialogNum = ScorePointList.GetLength(0);
+        GameObject prefab = ResourceLoader.Load(m_RewardPrefabPath) as GameObject;
+        // An empty table needs no prefab and still clears the list.
+        if (prefab == null && dialogNum > 0)
+        {
+            return;
+        }
+        m_ParentTransform = this.gameObject.GetComponent<RectTransform>();
 
+        ClearRewards();
+        CreateRewards(prefab, dialogNum);
+        UpdateScrollRange(dialogNum);
+    }
+
+    /*
+     * 前回の行と、前回追加した高さを取り除く.
+     */
+    private void ClearRewards()
+    {
         // Unity destroys the old rows at the end of the frame, so they are still children during
         // this call.
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
         }
-        if (m_ObjList != null)
+        // A previous list of 7 rows added 65*7 = 455, which is removed here so repeated builds
+        // do not keep growing the content.
+        if (m_AddedHeight > 0.0f)
         {
-            // A previous list of 7 rows added 65*7 = 455, which is removed here so repeated builds
-            // do not keep growing the content.
-            if (m_ObjList.Length > SCROLL_NUM)
-            {
-                float minus_height = BUTTON_INTERVAL_Y * m_ObjList.Length;
-                m_ParentTransform.sizeDelta = new Vector2(SCROLL_RANGE_WIDTH, m_ParentTransform.sizeDelta.y - minus_height);
-            }
+            m_ParentTransform.sizeDelta = new Vector2(SCROLL_RANGE_WIDTH, m_ParentTransform.sizeDelta.y - m_AddedHeight);
+            m_AddedHeight = 0.0f;
         }
-        // GetLength(0) gives the number of table rows. The second dimension holds the two text
-        // columns.
-        int dialogNum = ScorePointList.GetLength(0);
-        m_ObjList = new GameObject[dialogNum];
-        m_ParentTransform = this.gameObject.GetComponent<RectTransform>();
-        
+    }
+
+    /*
+     * 表の1行ごとにPrefabを生成して並べる.
+     */
+    private void CreateRewards(GameObject prefab, int dialogNum)
+    {
         // ステージ選択ボタン生成ループ.
-        for (int i = 0; i < m_ObjList.Length; i++)
+        for (int i = 0; i < dialogNum; i++)
         {
-            string prefabPath = m_RewardPrefabPath;
-            GameObject prefab = ResourceLoader.Load(prefabPath) as GameObject;
-            if (prefab == null)
-            {
-                return;
-            }
-            m_ObjList[i] = Instantiate(prefab);
-            m_ObjList[i].name = m_StageSelectButtonName + i;
-            m_ObjList[i].transform.SetParent(m_ParentTransform, true);
+            GameObject nowStageSelectButton = Instantiate(prefab);
+            nowStageSelectButton.name = m_StageSelectButtonName + i;
+            nowStageSelectButton.transform.SetParent(m_ParentTransform, true);
             // Rows stack from the bottom. With 4 rows, row 0 is at -43 - 65*3 = -238 and row 3 is
             // at -43.
-            m_ObjList[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, BUTTON_MAX_Y - BUTTON_INTERVAL_Y * (m_ObjList.Length - 1 - i), 0f);
-            m_ObjList[i].transform.localRotation = Quaternion.identity;
-            m_ObjList[i].transform.localScale = Vector3.one;
-            m_ObjList[i].SetActive(true);
-            
-            var nowStageSelectButton = m_ObjList[i];
-            if( ScorePointList == null )
-            {
-                return;
-            }
+            nowStageSelectButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, BUTTON_MAX_Y - BUTTON_INTERVAL_Y * (dialogNum - 1 - i), 0f);
+            nowStageSelectButton.transform.localRotation = Quaternion.identity;
+            nowStageSelectButton.transform.localScale = Vector3.one;
+            nowStageSelectButton.SetActive(true);
+
             // Column 0 fills the row's main text and column 1 fills the defense-point text.
             nowStageSelectButton.transform.FindChild("Text").gameObject.GetComponent<Text>().text = ScorePointList[i, 0];
             var defensePoint = nowStageSelectButton.transform.FindChild("DefensePoint").gameObject;
             defensePoint.transform.FindChild("DefensePointText").gameObject.GetComponent<Text>().text = ScorePointList[i, 1];
         }
+    }
 
+    /*
+     * 行数に合わせてスクロールの有無と範囲を決める.
+     */
+    private void UpdateScrollRange(int dialogNum)
+    {
         // Five rows or fewer fit in view, so scrolling is turned off and the content is reset to
         // the top-centre anchor.
-        if (m_ObjList.Length <= SCROLL_NUM)//ステージの数が一画面の数
+        if (dialogNum <= SCROLL_NUM)//ステージの数が一画面の数
         {
             m_ScrollRect.enabled = false;
 
@@ -116,8 +137,8 @@
 
             // Seven rows add 455 to the current height, and the content is then moved down by half
             // of that new height.
-            float plus_height = BUTTON_INTERVAL_Y * dialogNum;
-            m_ParentTransform.sizeDelta = new Vector2(SCROLL_RANGE_WIDTH, m_ParentTransform.sizeDelta.y + plus_height);
+            m_AddedHeight = BUTTON_INTERVAL_Y * dialogNum;
+            m_ParentTransform.sizeDelta = new Vector2(SCROLL_RANGE_WIDTH, m_ParentTransform.sizeDelta.y + m_AddedHeight);
 
             m_ParentTransform.anchoredPosition3D = new Vector3(0.0f, -(m_ParentTransform.sizeDelta.y / 2.0f), 0f);
         }
